On even stages, the shadow dragon's prepare chase shows no smoke while its track plays. All eight smoke displays then pop in on the same frame, when the chase stops. The warning that a transform is coming therefore arrives only after the preparation is over.

The smoke should build up bone by bone, from smoke1 to smoke8, over the length of the track. A chase that stops early, or that plays no prepare track, must still leave all eight behind when it stops. Each bone gets its smoke only once per chase. Odd stages stay without smoke.

Today the smoke belongs entirely to `stop`. When `boss.stage%2` is 0, it builds a list of eight bone names and triggers one `HeroParticleDisplay` for each in a single loop. `update` only compares `_elapsed` with `_duration` and sets `_normalOver`. So for the whole prepare track nothing smokes, and then everything smokes at once.

The cause is that the chase has no notion of how much smoke is already out. The bone list is local to `stop`, and the loop always covers all of it. To spread the smoke over time I need the list where both `update` and `stop` can reach it, plus a count of the bones already served. With a count, `update` can ask for the number due at this moment and `stop` can ask for all of them, and both go through the same spawning code.

I considered leaving the spawn in `stop` and giving each display a delay parameter. That would depend on `HeroParticleDisplay` understanding such a key, which nothing here suggests. It would also begin the build-up after the track has ended, which is the wrong moment. Driving it from `update` uses values the chase already has: the elapsed time and the duration that `setTrack` returns.

The number due is the bone count times `_elapsed` over `_duration`, rounded down and capped at the bone count. Take an even stage with a track of 4 seconds. At 1 second the present lines have spawned nothing; the new ones give 8 * 1 / 4, which is 2, so smoke1 and smoke2 are out. At 2.6 seconds the value is 5.2, so five are out. At 4 seconds the value is 8, and the last bone is served in the same `update` that sets `_normalOver`. `stop` then finds nothing left to do.

Interruption is the case I care about most. If that same chase is stopped at 2.6 seconds, the present `stop` spawns all eight. The new one asks for eight with the count at five, so it adds smoke6, smoke7 and smoke8. Either way the boss ends up with the full set, which matters because whatever follows the chase probably expects the smoke to be there. A long frame is covered too: if `dt` jumps across several steps, the loop catches up on every bone due, in order.

The chase can also run without the prepare flag. In that case no prepare track is started here, and `_duration` is whatever the base class chose, so I don't want smoke paced by it. A boolean that starts false and is set only beside the `setTrack` call keeps the build-up tied to the track. Without it, `update` spawns nothing and `stop` on an even stage spawns all eight, exactly as now. The boolean is true only for form 2, the value `stage` holds on even stages, so odd stages never start smoking.

`_duration` could conceivably be zero if a track is missing. Dividing by it would give a meaningless number to round, so the build-up is skipped unless the duration is positive. The existing comparison then ends the chase and `stop` supplies the whole set. I leave the `stage%2` test in `stop` alone, so the final decision is still made from the stage at that moment.

Both the count and the boolean are reset in `startWithUnit`, right after the base call. I know that `ShadowDragon` triggers this chase by its class name, so each run probably gets a fresh object, but resetting at the start makes a reused one correct as well. One side effect of the count is that a second `stop` in the same chase no longer doubles the smoke. That seems strictly better, and it is what once per bone should mean.

The display parameters don't change: the same particle name, the same parent node, the same position type and, above all, the same `CommonDefine.NinjaSmokeDisplay` tag. That tag is how the transform clears the displays, so smoke that appears early is removed in the same way as smoke that appears at the end. The comment at the top describes `stop` as the only place that spawns smoke, so it needs to describe the build-up instead.

Two things still have to be checked in the running game. `triggerFixNextFuncSkill` would now be called from `update` as well as from `stop`; the name suggests it defers the work, which should be safe, but I would confirm it. The smoke bones also need sensible positions while the prepare track is playing, since the particles take their place from them. If the animation keeps those bones collapsed early on, the first puffs would probably sit in the wrong spot.

A test should pin down the number and order of displays rather than exact frames. On an even stage with the flag set, a quarter of the track gives smoke1 and smoke2, the full track gives eight, and stopping afterwards adds none. Stopping partway brings the total to eight with no bone repeated. Without the flag, nothing appears until `stop`, which then gives eight. On an odd stage there is no smoke at any point.

@@ -1,9 +1,10 @@
 /*
  * Prepare chase for this boss. When a transform has flagged "prepareChaseTrack", it consumes the
  * flag, records which of two forms the stage uses under the boss's "prepareChase" splice key, and
- * plays the prepare-chase track. It ends when that track's time has passed. On even stages, stop
- * spawns eight smoke particle displays on the boss, which the transform later removes by their
- * shared tag.
+ * plays the prepare-chase track. It ends when that track's time has passed. On even stages, eight
+ * smoke particle displays build up on the boss one by one while the track plays. Stop spawns those
+ * still missing, which is all of them when no track was played. The transform later removes them
+ * by their shared tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
 	public class ShadowDragonPrepareChase : PrepareChase 
 	{
+	    // One particle per smoke bone on the boss skeleton, in the order in which they appear.
+	    private static readonly string[] SmokeBones =
+	    {
+	        "smoke1",
+	        "smoke2",
+	        "smoke3",
+	        "smoke4",
+	        "smoke5",
+	        "smoke6",
+	        "smoke7",
+	        "smoke8",
+	    };
+
+	    // How many of the smoke bones already have their particle in this chase.
+	    private int _smokeCount = 0;
+	    // True while the prepare track of an even stage paces the smoke.
+	    private bool _smokeBuildsUp = false;
+
 	    public ShadowDragonPrepareChase()
 	    {
 
@@ -21,6 +40,8 @@
 		{
 		    base.startWithUnit(unit);
             Boss boss = (Boss)this.unit;
+            _smokeCount = 0;
+            _smokeBuildsUp = false;
             if(boss.getBoolFromOtherInfo("prepareChaseTrack") == true)
             {
                 boss.setOtherInfo("prepareChaseTrack", false);
@@ -36,6 +57,8 @@
                 boss.setOtherInfo(key, stage.ToString());
 			    _duration = boss.setTrack(PrepareChase.BossTrackPrepareChase);
 				_normalOver = false;
+				// Form 2 is the even stage, the only one with smoke.
+				_smokeBuildsUp = stage == 2;
             }
             
 
@@ -46,6 +69,13 @@
 		public override void update(float dt)
 		{
 		    base.update(dt);
+
+		    // Spread the smoke evenly over the track; the last bone is due when the track ends.
+		    if(_smokeBuildsUp && _duration > 0)
+		    {
+		        int due = Mathf.FloorToInt(SmokeBones.Length * _elapsed / _duration);
+		        spawnSmoke(Mathf.Min(due, SmokeBones.Length));
+		    }
 
 		    if(_elapsed >= _duration)
 		    {
@@ -58,24 +88,23 @@
             Boss boss = (Boss)unit;
             if(boss.stage%2 == 0)
             {
-                // One particle per smoke bone on the boss skeleton.
-                List<string> keys = new List<string>()
-                {
-                    "smoke1",
-                    "smoke2",
-                    "smoke3",
-                    "smoke4",
-                    "smoke5",
-                    "smoke6",
-                    "smoke7",
-                    "smoke8",
-                };
+                // Whatever the track did not get to, or all of it when no track was played.
+                spawnSmoke(SmokeBones.Length);
+            }
+            base.stop();
+        }
 
+		// Spawns smoke on the next bones until "count" of them have their particle.
+		private void spawnSmoke(int count)
+        {
+            if(_smokeCount < count)
+            {
                 // The particles are parented to the battle back animate node and placed in world
                 // space from their bones.
                 INode backNode = unit.baseNode.getChild(ShowTag.BattleBackAnimateNode, false);
-                foreach(string key in keys)
+                for(; _smokeCount < count; _smokeCount++)
                 {
+                    string key = SmokeBones[_smokeCount];
                     Dictionary<string, object> parameters = new Dictionary<string, object>()
                     {
 						{"bone", key},
@@ -94,7 +123,6 @@
                     unit.triggerFixNextFuncSkill(skillParams);
                 }
             }
-            base.stop();
         }
 	}
 }
